A level button counts down, and once the cooldown is zero a click offers a refresh instead of simply entering. The only sign of that moment is the countdown text, which is easy to miss on a map with several levels. Give the button an optional picture that shows while a level is ready to refresh, and let it blink through a configurable number of final seconds. On request, the button should also tell its parent once, with the message OnPointBtnReady and the level id, when a running countdown ends. Buttons that set none of this must behave as today.

The cooldown on this button decides more than a line of text. As the header says, a click with zero cooldown opens the refresh alert, while other clicks enter directly or show the locked tip. So the meaning of the button changes at the instant the count reaches zero, and the present code marks that instant only by writing a different string into PtDesc.

Update is where the change happens. It takes the queued ticks, lowers m_coolDown by one for each, redraws, and when the value is at or below zero it clamps to 0, stops the timer and leaves the loop. Nothing there tells anyone that a countdown has just finished. A player has to be reading the digits, and the parent object, which probably lays out several of these buttons, learns nothing at all.

I want two outlets for the same fact. One is a picture on the button, PtReady, which I type as UIFilledSprite because PtImg already is one and the prefabs therefore have that widget to hand. The other is a message to the parent, for a map that wants to react in its own way. Both are optional, and a button that sets neither only computes a bool and does nothing with it.

The awkward value is -1. The summary on m_coolDown says that -1 from the database suppresses the countdown text, so it means there is no countdown, and a level in that state must not be advertised as ready. Yet the clamp in Update turns a -1 into 0, as its own comment admits. After the clamp the two cases look the same, so the question has to be asked before it.

That settles the shape of isReady: the level is open, the value is at or below zero, and it is not -1. I prefer this to a plain comparison with zero because the clamp is written for anything at or below zero, so a lower reload is at least allowed for. If the database gave -3 at the end of a countdown, an equality test would leave the picture dark, and the clamp would then hide the reason.

The natural place to draw the picture is the end of drawDescLab, right after PtDesc.text is assigned. By then any reload has been done, so text and picture describe the same number. It also means the map panel, which calls drawDescLab on its buttons directly, gets the picture refreshed without knowing about it. Drawing it only from Update would leave it stale after such a call.

For the blink I considered a time-based toggle run every frame, with its own interval and phase. The file already redraws once per second, so the parity of m_coolDown gives a blink with no further state. Even seconds show and odd seconds hide. That also makes second 1 always dark, so the steady picture at zero arrives as a visible change instead of merging into the last flash.

Take NearReadySeconds at 4 and a cooldown of 5. Under the present lines the ticks give 4, 3, 2, 1 and 0, and each one only rewrites the text. Under the new lines the same ticks show the picture at 4, hide it at 3, show it at 2, hide it at 1, and leave it on at 0 if the reload also gives 0. With the default of 0 no positive value is inside the range, so there is no blinking.

The message belongs in Update and not in drawDescLab. A redraw can be asked for by other code at any time, and a level that was ready all along would then be announced again and again. In Update I can note whether the value was positive before the decrement. Only a step from a positive value to a ready one counts as a countdown that ended.

Order matters inside that block. I work out whether the countdown ended before the clamp, but send only after m_coolDown is 0 and the timer is stopped. A receiver may well initialise the button again in response, and if the stop came afterwards it would switch off a timer that had just been started. Consider a cooldown of 2 with three queued ticks and a database that gives 0. The first leaves 1, the second ends the countdown and sends one message, and the break drops the third as it does today.

Compare a level with no countdown. The value is -1, a tick makes it -2, and the redraw reloads -1. It was not positive beforehand and isReady is false, so there is neither picture nor message, and the clamp sets 0 just as now. By the rule in the header a click from then on opens the refresh alert although no picture is lit. That mismatch between click and text exists already, and changing what a click does is outside this request, so I leave it.

Two other places can make the picture lie for a moment. After the player confirms the alert, F_RefreshScence runs while m_coolDown is still 0, so recomputing would keep the picture on; I hide it outright there. Should the refresh not take effect, the next redraw brings it back, because it is drawn from the reloaded value. F_ReSet_CoolDown writes -1, and redrawing the picture from that value hides it until the text is next drawn. I do not reload in either spot, since that would change the text earlier than it changes now.

For the message I use the same one-argument SendMessage form that the button already uses for its click, with m_id as the payload. I put it behind a flag that is off by default, because a parent without a receiver for OnPointBtnReady would otherwise get an error each time a countdown ended. With the flag on, such an error is useful, as it points to a map that was only half set up. The flag also keeps Update from touching the parent on buttons that never asked for it.

Tests should pin down the sequence 4, 3, 2, 1, 0 with its on and off states, exactly one message for a countdown that ends, and none for a level that starts at zero, is locked, or has -1. A batch of ticks larger than the remaining seconds deserves its own case, as does hiding after a confirmed refresh. The present checks wait for the line under the label to begin with 00:59: or to read 00:00:00, and they build buttons without the new fields, so they should go on passing and guard the default behaviour.

@@ -5,6 +5,8 @@
  * callback only bumps a counter. Update drains the counter on the main thread, counting down and
  * redrawing. A click with zero cooldown opens the refresh alert, whose callback may refresh and
  * then enter; otherwise the click enters directly or shows the locked tip.
+ * An optional mark shows when the level is ready to refresh, and the parent can be told when a
+ * running countdown ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public UILabel PtDesc;
 	
 	public UIFilledSprite PtImg;
+
+	/// <summary>
+	/// Optional mark, shown while the countdown is over and the level can be refreshed.
+	/// </summary>
+	public UIFilledSprite PtReady;
+	/// <summary>
+	/// The mark blinks through this many last seconds of the countdown. 0 means no blinking.
+	/// </summary>
+	public int NearReadySeconds = 0;
+	/// <summary>
+	/// When set, the parent gets OnPointBtnReady with the level id as a running countdown ends.
+	/// The parent must then have a receiver for it.
+	/// </summary>
+	public bool TellParentReady = false;
 
 	public GameObject Pre_RefreshAlert;
 	public GameObject Pre_InitTip;
@@ -27,7 +43,7 @@
 	int m_needLv = 1;// 需要Lv才能进入
 	bool isCanIn;//是否可以进
 	/// <summary>
-	/// Seconds remaining; -1 from the database suppresses the countdown text.
+	/// Seconds remaining; -1 from the database suppresses the countdown text and the ready mark.
 	/// </summary>
 	int m_coolDown = 0;
 	/// <summary>
@@ -120,6 +136,44 @@
 
 
 		PtDesc.text = desc;
+
+		drawReadyMark();
+	}
+
+	/// <summary>
+	/// True when an open level has finished its countdown. -1 means there is no countdown, so it
+	/// does not count. Ask before Update clamps the value, because the clamp turns -1 into 0.
+	/// </summary>
+	bool isReady(){
+		return isCanIn && m_coolDown <= 0 && m_coolDown != -1;
+	}
+
+	void drawReadyMark(){
+		bool isShown = isReady();
+
+		// Even seconds show the mark and odd ones hide it, so second 1 is always dark and the
+		// steady mark at zero stands out. For example, with 4 set, 4 and 2 show, 3 and 1 hide.
+		if(isCanIn && m_coolDown > 0 && m_coolDown <= NearReadySeconds)
+		{
+			isShown = (m_coolDown % 2 == 0);
+		}
+
+		setReadyMark(isShown);
+	}
+
+	void setReadyMark(bool isShown){
+		// The mark is optional; a button without it shows only the text.
+		if(PtReady != null)
+		{
+			PtReady.enabled = isShown;
+		}
+	}
+
+	void sendPointReady(){
+		if(TellParentReady)
+		{
+			gameObject.transform.parent.SendMessage("OnPointBtnReady",m_id);
+		}
 	}
 
 	void CheckTime(System.Object source, System.Timers.ElapsedEventArgs e){
@@ -132,14 +186,24 @@
 		// a redraw each.
 		int ticks = System.Threading.Interlocked.Exchange(ref m_pendingTicks, 0);
 		for(int i = 0; i < ticks; i++){
-		m_coolDown--;
-		drawDescLab();
-		
-		// Clamps to 0, so a -1 reload becomes 0. Any ticks left in this batch are dropped.
-		if(m_coolDown <= 0){
-			m_coolDown = 0;
-			m_Timer.Enabled = false;		
-			break;
+			bool wasCounting = m_coolDown > 0;
+
+			m_coolDown--;
+			drawDescLab();
+
+			// Clamps to 0, so a -1 reload becomes 0. Any ticks left in this batch are dropped.
+			if(m_coolDown <= 0){
+				// Decided before the clamp, while -1 can still be told from 0.
+				bool isCountdownOver = wasCounting && isReady();
+
+				m_coolDown = 0;
+				m_Timer.Enabled = false;
+
+				// Sent last, so a receiver may initialise this button again and keep its timer.
+				if(isCountdownOver){
+					sendPointReady();
+				}
+				break;
 			}
 		}
 		}
@@ -179,6 +243,9 @@
 		if(m_AlertMgr.F_getLastAlertRetVal() == AlertMgr.EM_AlertRetVal.Confirm)
 		{
 			m_DBMgr.m_checkDB.F_RefreshScence(m_id);
+			// m_coolDown is still 0 here, so the mark is hidden directly. The next redraw sets it
+			// from the reloaded value.
+			setReadyMark(false);
 		}
 		
 		if(m_AlertMgr.F_getLastAlertRetVal() != AlertMgr.EM_AlertRetVal.Cancel)
@@ -233,5 +300,7 @@
 	
 	public void F_ReSet_CoolDown(){
 		m_coolDown = -1;
+		// Hides the mark until the next drawDescLab reloads the cooldown.
+		drawReadyMark();
 	}
 }
